Each fabao skill record only knows which skill comes after it. Given a record, there is no way to ask which skill came before it, which step of its upgrade line it is, how many steps that line has, or what it costs in money and items to get from one step to another. Any screen or rule needing this has to rebuild the line from the whole table itself.

Please let the loaded table answer these questions directly, including the cost from not having the skill at all. Odd data, such as lines that loop or merge, must not hang. Existing lookups and load results should stay as they are.

The records in this table form upgrade lines. Each one carries a next id, getNext hands that id back, and a caller looks the id up to reach the following step. That is enough for moving one step forward, which is what the panels and the skill manager do today. It is not enough for any question about the line as a whole.

Take three rows as an example. Row 101 has next 102, price 100 and the item pair 5 and 2. Row 102 has next 103, price 250 and the pair 5 and 3. Row 103 has next 0, price 400 and the pair 6 and 1. Today a lookup of 103 returns a record holding 400 and the last pair, and nothing in it leads back to 102. To learn that 103 is step three of three, or that the whole line costs 750, a caller must scan m_dicValues for the row whose next is 103, and then scan again for the one before.

The cause is that ReadData stores each row on its own and returns. The information is all there once the last row is in, but nobody turns the forward ids into a way back. A row's predecessor may also be read after the row itself, since the query in GetSql asks for no order. So the links can only be settled after the loop, not while the rows are being added.

I therefore give each record a private prev reference and fill it in one pass, LinkSkills, when the reading is over. I prefer a reference on the record to computing the predecessor on every request, because that would scan the table once per step. I also do not want a new column: the way back follows entirely from next, and a second column could contradict the first. The select text and the ordinals stay untouched.

ReadData has two ways out, and both matter. On a repeated id it returns false and keeps the rows added so far, so those rows remain available to lookups. If I linked only on the successful path, those rows would answer as if each stood alone at step one. I call LinkSkills before both returns, and the return values stay as they are. LinkSkills clears every prev first, so a second ReadData that brings more rows also ends with correct links.

The end of a line needs some care. I do not want to declare 0 a special next value, because nothing in these lines says so. GetData already returns null for an id that is not in the table, so I let any next that finds no record end the line. In the example, 103 points to 0, no such row exists, and the line stops there.

Bad data is the main risk, since a way back that loops would make every walk endless. Suppose 10 has next 20 and 20 has next 10. Linking 10 makes it the predecessor of 20. When 20 comes up, its next is 10, which has no predecessor yet, so I walk back from 20 to the start of its line, find 10 itself, and leave the link out. The line is then 10, 20, with a clear start. A row whose next is its own id falls to the same check, because the walk starts at that very row.

That check can be as small as it is because of the condition before it. A record that already has a predecessor is skipped, so the candidate always has a null prev. Such a record can only be an ancestor of the current row by being the very start of its line, and comparing the start is enough. As no link ever closes a ring, every walk along prev ends.

Two rows may also share the same next. A record can have only one predecessor here, so one of them has to win, and the result should not hang on the order in which the database returns rows. I sort the keys before linking, which means the row with the lower id is kept. The other row then becomes the last step of its own line. That is a choice, but it is a stable one and the comment on LinkSkills states it.

For the position in the line I count back through prev, so 103 gives 3 and 101 gives 1. For the length I start from that position and go forward, but only as long as the next record's prev is the record I came from. That condition keeps the forward walk on the same line in the merging case and stops it in the looping case: in the 10 and 20 example both rows report a length of 2.

The cost needs a decision on whose price belongs to which step. The server takes the money and items named on the row, and the newer panel displays the next skill's price before an upgrade, so a row's price is probably what it takes to reach that row. GetUpgradeCost therefore leaves out the starting row and includes the target. From 101 to 103 the money is 650, with three of item 5 and one of item 6. Callers already use 0 for a skill that is not yet learned, so a start of 0 includes the first row too and gives 750, with five of item 5 and one of item 6.

If the start does not lie on the way to the target, as with 103 to 101, I return false with zero money and an empty set of items, so that a partial sum can never be mistaken for a price. An unknown target gives the same answer. Equal start and target succeed and cost nothing. I sum the money in a long because several int prices could exceed the int range together. Items are grouped by id, and a count of zero or less is skipped, which agrees with the server's own check for a positive count.

The item pair is read at positions 0 and 1 without a length check. The panels index it the same way already, and SetNeedItemNum asks dbtool.GetIntArray for length 2. Whether that helper always returns two elements for an empty text still has to be checked, but the new sum relies on no more than the existing callers do. It only reads the array and never writes to it, which matters because GetNeedItemNum hands out the stored array itself.

A test should feed ReadData rows in a shuffled order and pin down the predecessor, position and length of each row, then the 650 and 750 sums with their items. It should cover the reversed request, equal ends, a self-reference, a ring of two and two rows sharing a next. One more case should repeat an id and confirm that ReadData still returns false while the rows kept before it are linked. One limit remains: calling SetNext on a loaded record does not refresh the links, which is acceptable for a table that is filled once and then probably only read.

@@ -3,6 +3,8 @@
  * produced by the GetSql query, and GetData fetches one record, or null when the id is absent. The
  * needItemNum column is parsed from text into an int array with length argument 2; the other
  * columns are plain integers and strings.
+ * The next column strings the records into upgrade lines. LinkSkills stores the way back along each
+ * line after a read, and GetUpgradeCost adds up the price of moving along one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,10 @@
     /// SetNeedItemNum swaps this for the array from dbtool.GetIntArray with length argument 2.
     /// </summary>
     public int[] needItemNum = new int[2];
+    /// <summary>
+    /// The record one step earlier in the upgrade line, or null at its start. Set by LinkSkills only.
+    /// </summary>
+    private FabaoSkill prev;
 
     public FabaoSkill()
     {
@@ -59,6 +65,37 @@
     {
         return next;
     }
+    public FabaoSkill GetPrev()
+    {
+        return prev;
+    }
+    /// <summary>
+    /// Position of this record in its upgrade line, counted from 1.
+    /// </summary>
+    public int GetLineLevel()
+    {
+        int level = 0;
+        for (FabaoSkill t = this; t != null; t = t.prev)
+            level++;
+        return level;
+    }
+    /// <summary>
+    /// Number of records in the upgrade line that this record belongs to.
+    /// </summary>
+    public int GetLineLength()
+    {
+        int length = GetLineLevel();
+        FabaoSkill last = this;
+        FabaoSkill t = GetData(next);
+        // The check on prev stops the walk where lines merge or loop.
+        while (t != null && t.prev == last)
+        {
+            length++;
+            last = t;
+            t = GetData(t.next);
+        }
+        return length;
+    }
     public int GetSkillOpenLevel()
     {
         return skillOpenLevel;
@@ -105,6 +142,18 @@
     public void SetNeedItemNum(string value)
     {
         needItemNum = dbtool.GetIntArray(value, 2);
+    }
+    /// <summary>
+    /// Adds the price of this one record to the totals, with items grouped by item id.
+    /// </summary>
+    private void AddNeedTo(ref long money, Dictionary<int, int> items)
+    {
+        money += needMoneyNum;
+        if (needItemNum[1] <= 0)
+            return;
+        int count;
+        items.TryGetValue(needItemNum[0], out count);
+        items[needItemNum[0]] = count + needItemNum[1];
     }
     public int[] getNeedItemNum()
     {
@@ -114,6 +163,7 @@
 	public static Dictionary<int, FabaoSkill> m_dicValues = new Dictionary<int, FabaoSkill>();
 	/// <summary>
 	/// Reads ordinals 0 to 6 in GetSql order, where ordinal 6 is the text passed to SetNeedItemNum.
+	/// The upgrade lines are linked before it returns, whether the result is true or false.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -128,12 +178,16 @@
 			t.SetNeedMoneyNum(pReader.GetInt32(5));
 			t.SetNeedItemNum(pReader.GetString(6));
 			int nKey = pReader.GetInt32(0);
-			// On a repeated id the method returns false at once, keeping the rows already added
-			// and leaving the rest unread.
+			// On a repeated id the method links the rows already added, keeps them and returns
+			// false, leaving the rest unread.
 			if(m_dicValues.ContainsKey(nKey))
+			{
+				LinkSkills();
 				return false;
+			}
 			m_dicValues.Add(nKey, t);
 		}
+		LinkSkills();
 		return true;
 	}
 	public static FabaoSkill GetData(int nKey)
@@ -142,6 +196,54 @@
 		m_dicValues.TryGetValue(nKey, out value);
 		return value;
 	}
+	/// <summary>
+	/// Sets prev on every record from the next ids. A next without a record ends its line. Where two
+	/// records share a next, the one with the lower id becomes its prev.
+	/// </summary>
+	private static void LinkSkills()
+	{
+		List<int> keys = new List<int>(m_dicValues.Keys);
+		keys.Sort();
+		foreach(int nKey in keys)
+			m_dicValues[nKey].prev = null;
+		foreach(int nKey in keys)
+		{
+			FabaoSkill t = m_dicValues[nKey];
+			FabaoSkill nextSkill = GetData(t.next);
+			if(nextSkill == null || nextSkill.prev != null)
+				continue;
+			// A next that leads back to the start of its own line would close a loop, so it
+			// is not linked.
+			FabaoSkill first = t;
+			while(first.prev != null)
+				first = first.prev;
+			if(first != nextSkill)
+				nextSkill.prev = t;
+		}
+	}
+	/// <summary>
+	/// Adds up the price of going from nFromKey to nToKey, without nFromKey's own price. Pass 0 as
+	/// nFromKey when nothing is learned yet. items maps item id to count. Returns false with empty
+	/// totals when nToKey is unknown or nFromKey does not lead to it.
+	/// </summary>
+	public static bool GetUpgradeCost(int nFromKey, int nToKey, out long money, out Dictionary<int, int> items)
+	{
+		money = 0;
+		items = new Dictionary<int, int>();
+		FabaoSkill t = GetData(nToKey);
+		if(t == null)
+			return false;
+		while(t != null && t.id != nFromKey)
+		{
+			t.AddNeedTo(ref money, items);
+			t = t.prev;
+		}
+		if(t != null || nFromKey == 0)
+			return true;
+		money = 0;
+		items.Clear();
+		return false;
+	}
 	public static string GetSql()
 	{
 		// The column order must line up with the ordinals in ReadData.
